Non-combat characters do not really stay near their house. A walk has no destination: the character faces a direction and keeps moving until the next decision ten seconds later. One that starts near the edge of its allowed band walks well past it, and then often stands or plays an action there. When the anchor jumps to a newly built farthest house, a character can idle far from it for several turns. Walks should end at a spot inside the band, with the character stopping there. A character found outside the band should always head back.

Today `actions` runs every ten seconds. It refreshes `xSpawn` from the farthest house plus the per-character `diff`, then rolls `act` from 0 to 2. Rolls 1 and 2 call `switchDirection(0)` and trigger an animation. Roll 0 chooses a direction: turn back if the character is more than `distToSpawn` beyond `xSpawn` on either side, otherwise pick a side at random. `switchDirection` sets `stay` to false, and `FixedUpdate` then translates the character along x at `speed` until some later decision sets `stay` again. Nothing in the walk knows where it should end.

That is why the comment claiming walking "stays within 10 units of xSpawn" is not true. Take `xSpawn` 0, a character at x 9 and a random choice of right. At the default speed of 1 it walks for the full ten seconds and reaches about 19, nine units outside the band. At the next tick it is outside, but only roll 0 looks at that. Rolls 1 and 2, two chances in three, leave it idling at 19. The same happens after a new house is built and `xSpawn` moves by tens of units. The character drifts back ten units at most per decision, and only when the dice say walk.

I want two things. A walk should have a target x inside [xSpawn - distToSpawn, xSpawn + distToSpawn], and the character should stop on reaching it. A character outside the band at decision time should always be sent back instead of rolling the dice. Both serve the same goal of keeping characters around their house. The second is a small change to how `act` is chosen: compute whether the current x is outside the band with the same strict comparisons the old branch used, and force `act` to 0 in that case.

I considered the nearer fix of clamping x in `FixedUpdate` so the character simply freezes at the band edge. That would keep it in bounds, but it would stand there still in the walking state until the next tick, facing a wall that isn't there. It also does nothing for a character that is already outside after the anchor moves. A target point solves both. Arrival becomes a natural stop, and the return trip is just a walk whose target lies inside the band.

Picking the target gets its own small function, `pickTarget`. If x is beyond the right edge, the target is drawn from [xSpawn, xSpawn + distToSpawn], the near half of the band, so the walk back is not needlessly long. The left side mirrors this. Inside the band I keep the old fifty-fifty side choice, which used `Random.Range(0, 2) == 0` for right, and then draw a spot on that side. I want every walk to be long enough to read as a walk, so I add a private `minWalk` of 2, next to `distToSpawn` and in the same style. If the chosen side has less than `minWalk` of room, the choice flips. With a band twenty units wide and `minWalk` 2, the other side then has more than 18 units of room, so both `Random.Range(x + minWalk, right)` and `Random.Range(left, x - minWalk)` always get a valid, ordered range.

A second helper, `walkTo`, stores `targetX` and calls `switchDirection` with 1 or -1 depending on which side of the current x the target lies. `switchDirection` stays as it is. It still sets the facing, the `State` integer and `stay`, and callers never reach it with a target equal to x. Outside the band, the target is at least as far as the band edge, which is strictly beyond x. Inside, the target is at least `minWalk` away.

`FixedUpdate` still translates exactly as before while `stay` is false. After the step it compares x with `targetX` in the direction of travel: `x >= targetX` when moving right, `x <= targetX` when moving left. When the target is reached it calls `switchDirection(0)`. That sets the animator back to state 0 and `stay` to true while keeping the last facing, because `switchDirection` only changes scale for non-zero directions. The overshoot is at most one physics step of movement, `speed` times the fixed delta, which I accept rather than snapping the position.

Now the same examples under the new lines. With `xSpawn` 0 and x 9, a right pick finds only 1 unit of room, which is less than `minWalk`. It flips left, the target comes from [-10, 7], and the character walks there and stops. With x at 12, the outside check forces `act` to 0 and the target comes from [0, 10]. The character walks left and stops inside the band, instead of idling at 12 two times in three. If the anchor jumps fifty units away, each tick finds the character outside and sends it toward the near half of the band. The ten-second cadence may cut a long walk short, but the next tick continues the return.

One interaction to keep in mind is that a walk can take longer than ten seconds. From one edge to the far side it can cover up to 20 units at speed 1. When the next tick comes mid-walk and the character is inside the band, the dice roll as before. Roll 0 replaces the target and rolls 1 and 2 stop it for an action. That matches the existing rhythm, where every tick is a fresh decision, and nothing leaves the character outside the band.

The comments need mending. The header describes the walk as just "walk", so it should say the character walks to a spot inside the band, stops there, and always walks back from outside. The comment in the roll-0 branch described turning back "toward negative x". It should now say the character walks back to a spot in [0, 10] in that example, since the old wording no longer matches the new call. Public fields `direction`, `speed`, `personName` and `personNameEN` keep their names and meaning. Other code only sets and reads the names and checks for the component, so nothing outside changes.

A test should pin down a few things. For x outside the band, `pickTarget` returns values only in the near half: with `xSpawn` 0 and x 12, always within [0, 10]. For x inside, the result is always inside the band and at least `minWalk` from x. Near an edge, the side flips: at x 9 the target is never above 9. A character placed outside the band must end the next decision with `stay` false, whatever the roll. After walking, `FixedUpdate` must set `stay` true once x has passed `targetX`, and it must leave the facing scale as it was during the walk.

@@ -1,6 +1,7 @@
 /*
  * Makes a non-combat character wander near an anchor point that follows the farthest house. Every
- * 10 s, actions picks one of three moves: walk, or stop and play Action1 or Action2.
+ * 10 s, actions picks one of three moves: walk to a spot inside the band around the anchor and
+ * stop there, or stop and play Action1 or Action2. An NPC found outside the band always walks back.
  * switchDirection sets the facing, the animation state and the stay flag that FixedUpdate reads.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 {
   float xSpawn;
   float distToSpawn = 10;
+  // Shortest walk picked inside the band, so every walk is long enough to be seen.
+  float minWalk = 2;
   public int direction = -1;
   public float speed = 1.0f;
   float scale;
@@ -16,6 +19,8 @@
   bool stay = true;
   float timeLast;
   float diff;
+  // Where the current walk ends; FixedUpdate stops the NPC once it gets there.
+  float targetX;
 
   public string personName;
   public string personNameEN;
@@ -45,21 +50,18 @@
       if (packScript.pack.Count > 1)
         xSpawn = packScript.farestHouse.transform.position.x - 20 + diff;
 
-      int act = Random.Range(0, 3);
+      // An NPC left outside the band (for example after the anchor moved to a new house) always
+      // walks back instead of idling or playing an action far from its house.
+      float x = transform.position.x;
+      bool outside = xSpawn + distToSpawn < x || xSpawn - distToSpawn > x;
+
+      int act = outside ? 0 : Random.Range(0, 3);
 
       if (act == 0)
       {
-        // Walking stays within 10 units of xSpawn. With xSpawn 0 and x at 12, the NPC turns back
-        // toward negative x; inside the band it picks a side at random.
-        if (xSpawn + distToSpawn < transform.position.x)
-          switchDirection(-1);
-        else if (xSpawn - distToSpawn > transform.position.x)
-          switchDirection(1);
-
-        else if (Random.Range(0, 2) == 0)
-          switchDirection(1);
-        else
-          switchDirection(-1);
+        // Walking stays within 10 units of xSpawn. With xSpawn 0 and x at 12, the NPC walks back
+        // to a spot in [0, 10]; inside the band it picks a side at random and a spot on that side.
+        walkTo(pickTarget(x));
       }
       else
       {
@@ -74,11 +76,51 @@
     }
   }
 
+  // Picks where the next walk ends. From outside the band the target lies in the near half of
+  // the band; from inside it lies on a random side, at least minWalk away from x.
+  float pickTarget(float x)
+  {
+    float left = xSpawn - distToSpawn;
+    float right = xSpawn + distToSpawn;
+
+    if (x > right)
+      return Random.Range(xSpawn, right);
+    if (x < left)
+      return Random.Range(left, xSpawn);
+
+    bool goRight = Random.Range(0, 2) == 0;
+    if (goRight && right - x < minWalk)
+      goRight = false;
+    else if (!goRight && x - left < minWalk)
+      goRight = true;
+
+    if (goRight)
+      return Random.Range(x + minWalk, right);
+    else
+      return Random.Range(left, x - minWalk);
+  }
+
+  void walkTo(float x)
+  {
+    targetX = x;
+
+    if (targetX > transform.position.x)
+      switchDirection(1);
+    else
+      switchDirection(-1);
+  }
+
   void FixedUpdate()
   {
-    //move
+    //move until the target picked in actions is reached, then idle until the next decision
     if (!stay)
+    {
       transform.Translate(speed * direction * Time.deltaTime * Vector2.right);
+
+      float x = transform.position.x;
+      if ((direction > 0 && x >= targetX) || (direction < 0 && x <= targetX))
+        switchDirection(0);
+    }
   }
 
   void switchDirection(int dir)
